The console checks in these tests always count matches across the whole log, which mixes every run a test starts. The opening-cinematic check after a resume can only infer from a running total what the resumed run itself wrote. Tests should be able to count one run's output on its own.

Count runs Regex.Matches over log.ToString() with the escaped line and returns the number of matches. The log collects every console write for the whole test, across every TestGame the test starts. In the Job3 test, the resumed save is checked with Assert.Equal(1, Count("Beginning cinematic phase: Long ago")), and a comment explains that the first run's output is still in the log. That is an indirect argument. The total of 1 says the two runs together logged the line once, but it never says which run logged it. Neither the first run nor the resumed run is checked on its own.

I want to count from a point in the log. Count gets an optional start position that defaults to 0, so every existing call still counts the whole log exactly as it does today. A small Mark helper returns the log's current length, and a test can keep that value before it starts the next run. I prefer this to clearing the StringWriter between runs, because several tests depend on the cumulative total. The Achievement test, for example, expects the analytics count to go from 1 to 2 across runs, and clearing the log would break that. I also prefer it to comparing two totals taken before and after, because a mark states the intent directly at the point where it is used.

In Job3 I first assert that the first run logged the opening line once, since that run went through Introduction. I take a mark after its quit. After the resume I assert that the count from the mark is 0, and I keep the existing total of 1, so no check gets weaker. For example, if the resumed run logged the line and the first run somehow did not, the old total would still be 1 and the test would pass. With the new checks, the count from the mark would be 1 and the test would fail.

The log only grows, so a mark is never past its end and Substring(from) cannot throw. Mark() at the very end of the log gives an empty string and a count of 0. The comment above Count and the comment in Job3 both need rewording to match.

@@ -44,13 +44,21 @@
 	static Phase CurrentPhase => GameController.GetInstance().currentGamePhase;
 
 	/// <summary>
-	/// Counts non-overlapping literal matches in the whole log, with Regex.Escape making any regex
-	/// metacharacters literal. It matches substrings, so the analytics prefix without a player ID
-	/// counts each full event line.
+	/// Counts non-overlapping literal matches in the log from the character position from onward
+	/// (the whole log by default), with Regex.Escape making any regex metacharacters literal. It
+	/// matches substrings, so the analytics prefix without a player ID counts each full event line.
 	/// </summary>
-	int Count(string line)
-	{
-		return Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
+	int Count(string line, int from = 0)
+	{
+		return Regex.Matches(log.ToString().Substring(from), Regex.Escape(line)).Count;
+	}
+
+	/// <summary>
+	/// The current end of the log; passed to Count, it limits the count to what is written later.
+	/// </summary>
+	int Mark()
+	{
+		return log.ToString().Length;
 	}
 
 	/// <summary>
@@ -118,12 +126,16 @@
 		Assert.DoesNotContain("Text: Skip", shown);
 		Assert.DoesNotContain("Walk, and the ground remembers", log.ToString());
 		game.Run("quit");
-
-		// The log still holds the first run's output, so a count of 1 shows the resumed save
-		// skipped the opening cinematic.
+		// The first run logged the opening cinematic exactly once.
+		Assert.Equal(1, Count("Beginning cinematic phase: Long ago"));
+		int resumed = Mark();
+
+		// Everything the resumed save writes lies after the mark, so a count of 0 from there shows
+		// it skipped the opening cinematic; the whole log still holds only the first run's line.
 		game.Resume().Run("frames 1", "click 640 360", "frames 1");
 		Assert.Equal(Phase.Game, CurrentPhase);
 		Assert.False(UI.skipHub.IsVisible());
+		Assert.Equal(0, Count("Beginning cinematic phase: Long ago", resumed));
 		Assert.Equal(1, Count("Beginning cinematic phase: Long ago"));
 
 		// Joystick1Button16 acts as Back and also ends the opening.
